The scale pulse on the cockpit UI does not follow its configured transition times. The extra factor gets close to the configured scale well before the first time is up, at a pace that depends on the frame rate. The way back to 1 then starts part-way through or already finished, so with equal times it snaps back in one frame.

Each half of the pulse should take its own configured time, ease smoothly and look the same at any frame rate. Pulses will therefore visibly last longer than today. Zero or negative times must still switch the effect off at once.

The pulse lives in UpdateScaleExtra. On each call it moves currentScaleExtraFactor toward ScaleExtraFactor, and once the two are approximately equal it sets extraEffectIsFading and points the target back at 1. The x part of TargetTransitionTime is meant to time the way out and the y part the way back. Neither half actually honours its time, and there are two separate causes.

The first cause is the interpolation. The Lerp starts from the current value, not from the value at which the movement began, and its fraction is transitionTime divided by the target time. Every call therefore takes a growing share of whatever distance is left, and those shares compound. Most of the distance is gone long before the configured time is up, and how much is gone depends on how many calls fit into that time.

The second cause is the timer. When the way back begins, the code writes scaleExtraFactor directly so that the setter does not clear the flag or the timer. Keeping the flag is necessary, but keeping the timer is wrong: transitionTime still holds everything that elapsed on the way out, and it is then divided by the y time. The return begins with a large fraction, or with one that is already past 1.

A concrete pulse shows both. I take a scale of 1.5, a transition time of (0.5, 0.5), and steps of 0.1 seconds from a resting factor of 1. The present lines give 1, 1.1, 1.26, 1.404, 1.4808 and 1.5 over six calls, which leaves transitionTime at 0.6. The seventh call flips to the way back with a fraction of 0.6 / 0.5, Lerp clamps that to 1, and the factor falls from 1.5 to 1 in a single step.

A longer y only hides the problem. With y at 1 second, the return begins at fraction 0.6 and gives 1.2, 1.06, 1.012, 1.0012 and 1, so it finishes in five steps instead of ten. The frame-rate dependence shows on the way out: at an elapsed time of 0.2 seconds, steps of 0.1 have reached 1.26, while steps of 0.05 have already reached 1.3488.

Resetting transitionTime at the turn would be the smallest remedy, but it only cures the snap. The compounding would remain, so both halves would still rush and still vary with the frame rate. I want the factor to be a pure function of where the half began, where it is going and how much time has passed. That needs one more piece of state, the factor at the start of the current half, which I keep in scaleExtraLegStart.

For the curve I choose Mathf.SmoothStep over a plain Lerp. The header comment promises that the factor eases, and the present compounding happens to start slowly and settle softly at the end, so a straight line would change the character of the motion. SmoothStep keeps that shape, clamps its fraction and lands on the target when the fraction reaches 1. With the same pulse, the way out becomes 1.052, 1.176, 1.324, 1.448 and 1.5, and the way back mirrors it as 1.448, 1.324, 1.176, 1.052 and 1. At 0.2 seconds the value is 1.176 whether the steps are 0.1 or 0.05.

The boolean flag cannot say clearly whether a pulse is running at all; at rest the first update simply sets it, because both factors are 1. I replace it with a small private enum that has Idle, MovingToScale and ReturningToNormal. The duration then follows from the phase instead of being guessed from whether the target is approximately 1. BeginScaleExtraLeg sets the phase, the starting factor, the target and the timer together, so the two halves cannot be started inconsistently again. With that in place, the setter of ScaleExtraFactor no longer needs its hidden side effects and becomes a plain assignment.

The order within an update changes slightly. Today the timer advances after the interpolation, so the first call of a pulse does nothing. I advance the timer first, so the first update already accounts for its own frame and a half completes on the update where its elapsed time reaches the configured one. A long frame can still overshoot the end of a half, and I do not carry the remainder over: the peak is then always applied for at least one update, at the cost of at most a frame of extra length per half.

The special cases need to hold. A time of zero or less switches the extra effect off at once today, by setting the factor to 1, and that stays true for either half: an x of zero or less means no pulse, and a y of zero or less means a direct drop to 1 after the peak. A configured scale of 1 uses the y time today, so StartScaleEffectBehaviour sends it straight to the return phase. If a pulse is in progress at that moment, this eases it out.

Restarting matters as well. The in-game coordinator starts one pulse for FlapsOut and another for GroundReached, and the second can probably arrive while the first is still running, all the more so now that pulses take their full time. Because each half starts from the current factor, a new pulse picks up from where the old one stands without a jump. If the current factor already matches the new scale, the approximate comparison still turns the pulse around on the next update, as it does now.

That same comparison ends the way out, and since SmoothStep flattens near its end, it may trigger a tiny fraction of the time early. The remaining difference is within the tolerance of Mathf.Approximately, so I consider this harmless. A zero Time.deltaTime leaves the timer where it is and therefore holds the factor, which suits a paused game.

Callers do not have to change. StartScaleEffectBehaviour and UpdateScaleExtra keep their signatures, and the coordinator's call to UpdateScaleEffect is unaffected. What a player will notice is that pulses now last as long as they are configured to. Whether the existing configurations were tuned by eye against the shorter motion still has to be checked in the flight scene, and if so the values may need adjusting there.

A test should pin the factor at fixed elapsed times for different step sizes, for example 1.176 at 0.2 seconds for the pulse above, and should check that the first step back gives 1.448 and not 1. It should use unequal x and y times so that a mix-up between them fails. Further cases worth covering are a zero x, a zero y, a scale of 1 during a running pulse, and a second pulse begun half-way through the first, which must continue from the current factor.

@@ -3,7 +3,8 @@
  * shake. UpdateScaleEffect scales a set of transforms by velocity and an optional temporary extra
  * factor. The scaling uses Time.deltaTime and SmoothDamp, so it expects one call per frame.
  * StartScaleEffectBehaviour starts a pulse: the extra factor eases toward the configured scale,
- * then eases back to 1 on its own.
+ * then eases back to 1 on its own. Each leg takes its own configured time (x out, y back) and starts
+ * from the factor that applies at that moment, so the pulse does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,20 @@
 	private float desiredScale = 1.0f;
 	private float scaleExtraFactor = 1.0f;
 	private float currentScaleExtraFactor = 1.0f;
-	private bool extraEffectIsFading = false;
-
+
+	// Where the pulse of the extra factor stands. Idle means that no pulse is running and the
+	// factor rests at 1.
+	private enum ScaleExtraPhase
+	{
+		Idle,
+		MovingToScale,
+		ReturningToNormal
+	}
+
+	private ScaleExtraPhase scaleExtraPhase = ScaleExtraPhase.Idle;
+	// The extra factor at the moment the current leg of the pulse began.
+	private float scaleExtraLegStart = 1.0f;
+	// Seconds since the current leg of the pulse began.
 	private float transitionTime;
 	private float scaleVelocity;
 	private Vector2 targetTransitionTime = Vector2.zero;
@@ -72,14 +85,7 @@
 	private float ScaleExtraFactor
 	{
 		get { return scaleExtraFactor; }
-		set
-		{
-			scaleExtraFactor = value;
-			// Assigning a factor restarts the pulse: the fade-back flag clears and the elapsed
-			// transition time resets to zero.
-			extraEffectIsFading = false;
-			transitionTime = 0f;
-		}
+		set { scaleExtraFactor = value; }
 	}
 
 	private Vector2 TargetTransitionTime
@@ -131,7 +137,34 @@
 			return;
 		}
 		TargetTransitionTime = config.TransitionTime;
-		ScaleExtraFactor = config.Scale;
+
+		// A configured scale of 1 has no way out, only the way back from wherever the factor is.
+		if (Mathf.Approximately(config.Scale, 1f))
+		{
+			BeginScaleExtraLeg(ScaleExtraPhase.ReturningToNormal, 1f);
+		}
+		else
+		{
+			BeginScaleExtraLeg(ScaleExtraPhase.MovingToScale, config.Scale);
+		}
+	}
+
+	private void BeginScaleExtraLeg(ScaleExtraPhase phase, float targetFactor)
+	{
+		// Starting from the current factor keeps the motion continuous, also when a new pulse
+		// interrupts a running one.
+		scaleExtraPhase = phase;
+		scaleExtraLegStart = currentScaleExtraFactor;
+		ScaleExtraFactor = targetFactor;
+		transitionTime = 0f;
+	}
+
+	private void EndScaleExtra()
+	{
+		scaleExtraPhase = ScaleExtraPhase.Idle;
+		ScaleExtraFactor = 1.0f;
+		currentScaleExtraFactor = 1.0f;
+		transitionTime = 0f;
 	}
 
 	private float GetScaleValue(float velocity, Vector2 range, float minScale, float maxScale)
@@ -150,6 +183,20 @@
 	private float GetScaleValueMin (float velocity)
 	{
 		return GetScaleValue(velocity, scaleEffectMinVelocityOffset, scaleEffectUnderLowLimit, 1f);
+	}
+
+	private float GetScaleExtraLegDuration()
+	{
+		// The time in x applies while moving toward the configured scale; the time in y applies
+		// while returning to 1.
+		return scaleExtraPhase == ScaleExtraPhase.MovingToScale ? TargetTransitionTime.x : TargetTransitionTime.y;
+	}
+
+	private float GetScaleExtraValue(float legDuration)
+	{
+		// Depends only on the start, the target and the elapsed time of the leg, not on the number
+		// of calls. For example, from 1 to 1.5 the factor is 1.25 after half the duration.
+		return Mathf.SmoothStep(scaleExtraLegStart, ScaleExtraFactor, transitionTime / legDuration);
 	}
 		
 	public void UpdateScaleEffect(bool isEffectVisible, float velocity)
@@ -167,28 +214,35 @@
 
 	public void UpdateScaleExtra(bool isEffectVisible)
 	{
-		// Once the extra factor is reached and no fade-back is running, the target switches to 1.
-		// The field is written directly so the setter does not clear the flag or the timer.
-		if (Mathf.Approximately(currentScaleExtraFactor, ScaleExtraFactor) && !extraEffectIsFading)
-		{
-			extraEffectIsFading = !extraEffectIsFading;
-			scaleExtraFactor = 1.0f;
-		}
-
-		// The time in x applies while moving toward a factor other than 1; the time in y applies
-		// while returning to 1.
-		var transitionTimeTarget = Mathf.Approximately(ScaleExtraFactor, 1f) ? TargetTransitionTime.y : TargetTransitionTime.x;
+		if (scaleExtraPhase == ScaleExtraPhase.Idle)
+		{
+			return;
+		}
+
+		// Once the configured scale is reached, the way back to 1 begins as a leg of its own, with
+		// its own start value and a fresh timer.
+		if (scaleExtraPhase == ScaleExtraPhase.MovingToScale && Mathf.Approximately(currentScaleExtraFactor, ScaleExtraFactor))
+		{
+			BeginScaleExtraLeg(ScaleExtraPhase.ReturningToNormal, 1f);
+		}
+
+		var legDuration = GetScaleExtraLegDuration();
 		// A transition time of zero or less switches the extra effect off at once.
-		if (transitionTimeTarget <= 0)
-		{
-			currentScaleExtraFactor = 1.0f;
+		if (legDuration <= 0f)
+		{
+			EndScaleExtra();
 			return;
 		}
 
-		// Each call lerps from the current value with a growing fraction, so the target is reached
-		// once transitionTime equals the target time.
-		currentScaleExtraFactor = Mathf.Lerp(currentScaleExtraFactor, ScaleExtraFactor, transitionTime / transitionTimeTarget);
+		// The timer advances first, so the target is reached on the call where the elapsed time
+		// reaches the duration of the leg.
 		transitionTime += Time.deltaTime;
+		currentScaleExtraFactor = GetScaleExtraValue(legDuration);
+
+		if (scaleExtraPhase == ScaleExtraPhase.ReturningToNormal && transitionTime >= legDuration)
+		{
+			EndScaleExtra();
+		}
 	}
 
 	private void UpdateCurrentScale(bool isEffectVisible)
